When a workflow collection lists a property that already has a built-in column, such as State or Last Modified, the snapshot's columns and row cells are decided by separate rules. The check meant to prevent a second column compares object references, so it either leaves a duplicate column or drops the column while its cell is still written, shifting everything after it. Both ways of filling the snapshot have this problem. Each built-in property should appear once, and every row should have exactly one cell per column, in column order, because readers match them by position.

The snapshot is positional: a reader takes entry n of the columns and expects cell n of each row to belong to it. Nothing in a row names its property, so the whole format rests on two sequences agreeing. Today those sequences come from two separate loops in each fill method, one that adds column descriptors and another, further down, that writes cells. Both loops walk the same `pd` list, but they do not apply the same rule to it.

The column loop in `FillFromOVAP` adds a descriptor only if `pd[i] != dTime`. The row loop has no such test: it writes a cell at `1 + j` for every entry of `pd`. `FillFromJob` repeats the pattern with three built-in definitions, skipping a column when `pd[i]` equals `dTime`, `dModifiedBy` or `dState`, and then writing cells at `3 + j` for every entry regardless. If the skip ever takes effect, the rows are one cell longer than the column list.

The second half of the problem is what the skip compares. `PropertyDef` objects are compared by reference, and the two sides come from different calls: `GetBuiltInPropertyDef` for the fixed columns and `GetPropertyDef` for the requested ones. Those calls probably hand back distinct objects even for the same property, in which case the skip does nothing and the property gets a second column. Whether the output is duplicated or shifted therefore hangs on object identity, which nobody configuring a workflow can see.

Take `FillFromJob` with State and a property with ID 1100 configured. When the references differ, the columns are Time, User, State, State, 1100 and each row has five cells, so they agree but State is there twice. When the references are the same, the columns are Time, User, State, 1100 while the row still has five cells. Cell 3 then holds State under the column for 1100, and the real 1100 value sits in cell 4 with no column at all.

`FillFromOVAP` behaves the same way with Last Modified and 1100 passed in `pdefs`. The rows always have three cells: the seconds value, Last Modified again, and 1100. The columns are either Time, Last Modified, 1100 or only Time, 1100. In the second case the repeated modification time is read as the value of 1100, which is worse than a duplicate because nothing signals the error.

The smallest repair would be to compare IDs in the column loops and repeat that test in the row loops. That fixes today's symptom but makes the row index harder, since `1 + j` and `3 + j` are no longer right once an entry is skipped. It would also leave four loops that must keep agreeing by hand. The cause is that the layout is described twice, so I want it described once.

Dropping the skip altogether is the other option the code suggests. Columns and cells would then always agree, at the price of accepting the duplicate. I reject it because the existing check states the intent plainly: a built-in property that already has a column should not get another one. Honouring that intent by ID gives a definite result, and the consumer has only one State column to find.

So I introduce a small nested class, `TableLayout`, that holds the column descriptors and the definitions behind them. Its `AddColumn` does both things in one step: it appends the definition to `defs` and the descriptor to `Columns`. Time is the exception, as its cell is a converted timestamp supplied by the caller; the constructor adds that column first and `CreateRow` writes that cell first. After that a row is just a walk over `defs`, writing each cell at `row.Count`, so no offset has to be kept in step with the number of fixed columns.

The duplicate rule lives in `AddProperty`. The constructor and `AddFixed` record the IDs of the columns that the fill method sets itself, and `AddProperty` returns without doing anything when the requested ID is among them. Because the test comes before the definition is fetched, neither a column nor a cell can come out of a skipped property. With State and 1100 configured, the job now always gives Time, User, State, 1100 and rows of four cells. With Last Modified and 1100, the other method gives Time, 1100 and rows of two.

I deliberately compare only against the fixed columns. A list that names 1100 twice produces two columns and two cells today, which is redundant but aligned, and it keeps doing so. Likewise, `FillFromOVAP` has Time as its only fixed column, so a caller who passes State there still gets it as an ordinary column with its own data type. Widening the rule to all repeats would alter output that is not wrong.

Some differences between the two methods have to survive the sharing. The time cell is built with `Timestamp2Seconds` in one and `Timestamp2JSONArray` in the other, so `CreateRow` takes the converted value as an argument instead of choosing a helper. User and State are declared as multi-select lookups whatever their real type, so `AddFixed` passes that type for the descriptor while the cell is still converted from the definition. Requested properties keep their own `DataType` in the descriptor.

The change callers can notice is confined to lists that repeat a built-in column: the extra column and its cell disappear, and later positions move up by one. Anyone reading through `Columns` ends up right; anyone with a hard-coded position for such a list has to adjust, and whether such a reader exists still has to be checked. The vault application creates the object with no arguments and calls `FillFromJob` with the vault, the job and the directive's collection, and all of that stays valid.

Two summaries become inaccurate and need mending. The one on `FillFromOVAP` promises that cell 1 + j is `pdefs[j]`, which fails once Last Modified is left out of the list. The one on `FillFromJob` promises 3 + j for the configured properties, which fails in the same way. Both should say what happens to a property that is already fixed. The null check on `config.PropertyDefs` stays, so a collection without properties still yields just the three fixed cells.

A test should pin the invariant before any particular value: for every row, the cell count equals the column count. The useful inputs are a list without built-ins, a list with a built-in first, one with it in the middle, and no configured properties at all. The middle case matters most, because it shows that a value after the skipped entry lands under its own `PropID`. I would also check that a repeated ordinary ID still gives two columns, and that a property absent from a version still takes up its cell, since a missing cell would shift the row just as surely.

@@ -155,8 +155,60 @@
         }
 
         /// <summary>
+        /// Column order of one fill. Each column is registered together with the definition that
+        /// fills its cell, so a row always has exactly one cell per entry of `Columns`.
+        /// </summary>
+        class TableLayout
+        {
+            // IDs of the columns the fill method sets itself; requested properties never repeat them.
+            readonly HashSet<int> fixedIds = new HashSet<int>();
+
+            // Definitions behind the columns after Time, in column order.
+            readonly List<PropertyDef> defs = new List<PropertyDef>();
+
+            public readonly JArray Columns = new JArray();
+
+            public TableLayout(PropertyDef dTime)
+            {
+                fixedIds.Add(dTime.ID);
+                Columns.Add(CreateTableColumn("pmdc." + dTime.GUID, dTime.ID, (int)MFDataType.MFDatatypeTimestamp, -1, "Time"));
+            }
+
+            public void AddFixed(PropertyDef def, string name)
+            {
+                fixedIds.Add(def.ID);
+                AddColumn(def, MFDataType.MFDatatypeMultiSelectLookup, name);
+            }
+
+            public void AddProperty(Vault vault, int id)
+            {
+                // Compared by ID, because two lookups of one property may give different objects.
+                if (fixedIds.Contains(id))
+                    return;
+
+                PropertyDef def = vault.PropertyDefOperations.GetPropertyDef(id);
+                AddColumn(def, def.DataType, def.Name);
+            }
+
+            void AddColumn(PropertyDef def, MFDataType datatype, string name)
+            {
+                defs.Add(def);
+                Columns.Add(CreateTableColumn("pmdc." + def.GUID, def.ID, (int)datatype, def.ValueList, name));
+            }
+
+            public JArray CreateRow(dynamic time, PropertyValues vProps)
+            {
+                var row = new JArray();
+                AssignTableValue(row, 0, time);
+                foreach (PropertyDef def in defs)
+                    AssignTableValue(row, row.Count, def, vProps);
+                return row;
+            }
+        }
+
+        /// <summary>
         /// `pdefs` must hold integer property definition IDs; row cell 0 is the modification time
-        /// and cell 1 + j is `pdefs[j]`.
+        /// and the next cells follow `pdefs`, leaving out Last Modified if it is listed there.
         /// </summary>
         public void FillFromOVAP(Vault vault, int wfid, JArray pdefs)
         {
@@ -186,23 +238,14 @@
             // defs
             PropertyDef dTime = vault.PropertyDefOperations.GetBuiltInPropertyDef(MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModified);
 
-            List<PropertyDef> pd = new List<PropertyDef>();
+            // The time column always comes first, matching cell 0 of every row.
+            var layout = new TableLayout(dTime);
             for (int i = 0; i < pdefs.Count; i++)
-                pd.Add(vault.PropertyDefOperations.GetPropertyDef((int)pdefs[i]));
+                layout.AddProperty(vault, (int)pdefs[i]);
 
             var items = new JArray();
-            var columns = new JArray();
+            var columns = layout.Columns;
             var data = new JArray();
-
-            // The time column always comes first, matching cell 0 of every row.
-            columns.Add(CreateTableColumn("pmdc." + dTime.GUID, dTime.ID, (int)MFDataType.MFDatatypeTimestamp, -1, "Time"));
-            for (int i = 0; i < pd.Count; i++)
-            {
-                // This check compares PropertyDef references, so it skips a column only when the
-                // two references are the same object.
-                if (pd[i] != dTime)
-                    columns.Add(CreateTableColumn("pmdc." + pd[i].GUID, pd[i].ID, (int)pd[i].DataType, pd[i].ValueList, pd[i].Name));
-            }
 
             // Search results are a 1-based COM collection, hence the loop runs from 1 to Count
             // inclusive.
@@ -229,15 +272,7 @@
                         PropertyValues vProps = vault.ObjectPropertyOperations.GetProperties(ov2.ObjVer, false);
                         PropertyValue tpv = vProps.SearchForProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModified);
                         // row
-                        var table = new JArray();
-                        t.Add(table);
-
-                        AssignTableValue(table, 0, TypedValueOps.Timestamp2Seconds(tpv.TypedValue.GetValueAsTimestamp()));
-                        for (int j = 0; j < pd.Count; j++)
-                        {
-                            PropertyValue pv = vProps.SearchForPropertyEx(pd[j].ID, true);
-                            AssignTableValue(table, 1 + j, pd[j], pv);
-                        }
+                        t.Add(layout.CreateRow(TypedValueOps.Timestamp2Seconds(tpv.TypedValue.GetValueAsTimestamp()), vProps));
                     }
                 }
             }
@@ -248,8 +283,8 @@
         }
 
         /// <summary>
-        /// Column layout here is Time, User, State, then the configured properties; row cells
-        /// follow the same layout at indexes 0, 1, 2 and 3 + j.
+        /// Column layout here is Time, User, State, then the configured properties that are not
+        /// already one of those three; row cells follow the same layout, one per column.
         /// </summary>
         public void FillFromJob(Vault vault, ITaskProcessingJob<DataCollectionTaskDirective> job, WorkflowDataCollection config)
         {
@@ -294,30 +329,24 @@
             PropertyDef dModifiedBy = vault.PropertyDefOperations.GetBuiltInPropertyDef(MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedByUser);
             PropertyDef dState = vault.PropertyDefOperations.GetBuiltInPropertyDef(MFBuiltInPropertyDef.MFBuiltInPropertyDefState);
 
-            List<PropertyDef> pd = new List<PropertyDef>();
-            // With no configured properties, rows have only the three fixed cells.
-            if (config.PropertyDefs != null)
-            {
-                for (int i = 0; i < config.PropertyDefs.Count; i++)
-                    pd.Add(vault.PropertyDefOperations.GetPropertyDef(config.PropertyDefs[i].ID));
-            }
+            var layout = new TableLayout(dTime);
 
             var items = new JArray();
-            var columns = new JArray();
+            var columns = layout.Columns;
             var data = new JArray();
 
-            columns.Add(CreateTableColumn("pmdc." + dTime.GUID, dTime.ID, (int)MFDataType.MFDatatypeTimestamp, -1, "Time"));
             // User and State are declared as multi-select lookups whatever their real data type,
             // while `AssignTableValue` still converts them according to the type of their
             // definition.
-            columns.Add(CreateTableColumn("pmdc." + dModifiedBy.GUID, dModifiedBy.ID, (int)MFDataType.MFDatatypeMultiSelectLookup, dModifiedBy.ValueList, "User"));
-            columns.Add(CreateTableColumn("pmdc." + dState.GUID, dState.ID, (int)MFDataType.MFDatatypeMultiSelectLookup, dState.ValueList, dState.Name));
+            layout.AddFixed(dModifiedBy, "User");
+            layout.AddFixed(dState, dState.Name);
             
 
-            for (int i = 0; i < pd.Count; i++)
-            {
-                if (!(pd[i] == dTime || pd[i] == dModifiedBy || pd[i] == dState))
-                    columns.Add(CreateTableColumn("pmdc." + pd[i].GUID, pd[i].ID, (int)pd[i].DataType, pd[i].ValueList, pd[i].Name));
+            // With no configured properties, rows have only the three fixed cells.
+            if (config.PropertyDefs != null)
+            {
+                for (int i = 0; i < config.PropertyDefs.Count; i++)
+                    layout.AddProperty(vault, config.PropertyDefs[i].ID);
             }
 
 
@@ -371,22 +400,9 @@
                     PropertyValue tpv = vProps.SearchForProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModified);
 
                     // row
-                    var table = new JArray();
-                    t.Add(table);
-
                     // The timestamp is converted with a different helper than in `FillFromOVAP`,
                     // so cell 0 differs in format between the two methods.
-                    AssignTableValue(table, 0, TypedValueOps.Timestamp2JSONArray(tpv.TypedValue.GetValueAsTimestamp()));
-
-                    AssignTableValue(table, 1, dModifiedBy, vProps);
-                    AssignTableValue(table, 2, dState, vProps);
-
-                    for (int j = 0; j < pd.Count; j++)
-                    {
-                        PropertyValue pv = vProps.SearchForPropertyEx(pd[j].ID, true);
-                        // The offset of 3 skips the Time, User and State cells written just above.
-                        AssignTableValue(table, 3 + j, pd[j], pv);
-                    }
+                    t.Add(layout.CreateRow(TypedValueOps.Timestamp2JSONArray(tpv.TypedValue.GetValueAsTimestamp()), vProps));
                 }
 
                 // Reported once all versions of an object are done; the last object reports
